Each level's mission brief is picked in Start by a twenty-deep nest of if/else blocks. To see, change or add a brief you have to scroll through about a hundred lines of closing braces, and a slip in the nesting is easy to make and hard to spot. The briefs should live in one readable list, one entry per level. Every level must keep exactly its current wording, including the trailing spaces on levels 11 and 12. Scene names other than exactly "Level1" to "Level20" must behave as they do now.

Start writes the target count to PlayerPrefs and then sets brief from Application.loadedLevelName. It does this through a chain of twenty tests, each nested in the else of the one before. Level1 sits two tabs deep and Level20 twenty-one tabs deep, and twenty lines of closing braces follow before allBrief = brief.ToCharArray() is reached. The chain holds nothing except twenty name-to-text pairs. The nesting is left over from the way the logic was written, not something the logic needs. Reading it means counting tabs, and adding Level21 means adding one more level of nesting and one more brace.

What I want instead is the data written as data: a single list of the twenty briefs in level order, and a short lookup that turns a scene name into an entry. The code after the lookup stays exactly as it is. It is the same ToCharArray call, the same timing comment and the same InvokeRepeating("printBrief", 1.0f, 0.020f). So the typing, and the way Update hands over to the target call-outs, do not change.

The list will be a private static readonly string array, levelBriefs, placed with the other fields. Entry 0 is for scene "Level1" and entry 19 for "Level20". Each line gets a trailing comment naming its level, so nobody has to count positions. I am making it static and private on purpose. A public field would show up in the inspector, and scenes would start carrying their own copies of the text. That is a different feature and a different risk. Here I only want the existing table to be legible.

I have to copy the texts character for character. Three pairs repeat: levels 3 to 5, 7 and 8, and 9 and 10. Two entries end in a space: "Make four hundred points in one min " for Level11 and "Make five hundred points in two min " for Level12. Those spaces look accidental, but printBrief types every character of brief, so they show up as one extra tick of typing. Tests compare the label text exactly, at least for Level1, Level3 and Level8. Tidying the wording is not part of this task, so the spaces stay.

For the lookup I considered cutting the "Level" prefix off and parsing the rest as a number. That would quietly change which scenes match. "Level01" or "Level+1" would parse to 1 and get the Level1 brief, while the current chain compares whole strings and gives them nothing. So briefForLevel walks the array and compares the scene name with "Level" + (i + 1) using ==. That is the same case-sensitive, whole-string equality the chain uses now. "level1", "Level1 " and "Level21" still match nothing, and "Level1" can never catch "Level10" because the two strings differ in length.

A Dictionary would be the other obvious shape. It needs System.Collections.Generic, which the file does not import, and a second copy of every key typed out by hand. With twenty entries and a single call per scene load, a linear scan costs nothing worth measuring. The array also keeps level order visible, which is the order anyone editing briefs thinks in.

The one behavioural detail that needs care is what happens when no name matches. Today the chain assigns brief only inside a matching branch. For any other scene, brief keeps whatever it held when Start began. brief is a public field, so that may be a value set in the inspector or by whoever built the component, not just null. If I wrote brief = briefForLevel(...) directly, an unknown scene would wipe that value. So the lookup returns null for "no match", and Start assigns brief only when the result is not null. That matches the current behaviour, including the case where brief was already null.

Because the statement after the lookup is unchanged, an unmatched scene still reaches allBrief = brief.ToCharArray() with exactly the same brief as before. Whatever that does today, it still does. One existing test runs a scene called "Menu" and expects allBrief to stay null and the later call-outs to name the targets in turn. That path passes through here unchanged. Guarding that line would be a separate decision, and this work should not quietly make it.

Here is one example. With loadedLevelName "Level12", the current code fails eleven comparisons, matches the twelfth, and sets brief to "Make five hundred points in two min ", trailing space included. allBrief becomes its characters, and typing starts one second later. With the new lookup, i runs from 0. At i = 11 the name equals "Level" + 12, so it returns levelBriefs[11], which is that same string. brief and allBrief end up identical, and the label fills at one character per 0.02 s as before.

Here is a second. With "Menu" and brief still null from construction, no branch matches today and brief stays null. The new loop compares against all twenty names, finds none and returns null. The null check skips the assignment, so brief is still null when the unchanged ToCharArray line runs. If instead brief had been preset to some custom text, both versions would leave that text in place.

The surrounding lines stay as they are. The PlayerPrefs.SetInt("TargetsRemaining", ...) call keeps its place before the brief is chosen. The comment about exact scene names is reworded so that it describes the lookup rather than a chain that is no longer there. The class summary's claim that Start picks the brief from the loaded scene name stays true, so it needs no change. printBrief, Update and skipme are not involved.

The helper is private and static. It uses no instance state, so it is a pure mapping from name to text and can be checked on its own. It goes just before skipme, among the methods. The table goes after side, with the other fields. Neither one changes a public name, and code that constructs the component and sets breff and targetsArray works as it does now.

A test should pin down every mapping, not a sample. For each n from 1 to 20, running scene "Level" + n should give exactly the text the old chain gave, with Level11 and Level12 checked for the trailing space. It should also cover the near misses: "Level0", "Level21", "Level01" and "level1" must leave brief untouched. A component whose brief is preset before Start in a non-level scene must keep that preset. Last, the existing Menu case, where allBrief stays null and the call-outs still come through, should keep passing unchanged, since it runs through exactly the unmatched path described above.

@@ -63,107 +63,40 @@
 
 	public float side = 0.0f;
 
+	/// <summary>
+	/// Brief for each level in order: entry 0 is for the scene named "Level1", entry 19 for "Level20".
+	/// </summary>
+	private static readonly string[] levelBriefs = {
+		"Make hundred points in two min", // Level1
+		"Make two hundred points in two min", // Level2
+		"Make three hundred points in two min", // Level3
+		"Make three hundred points in two min", // Level4
+		"Make three hundred points in two min", // Level5
+		"Make four hundred points in two min", // Level6
+		"Make two hundred points in one min", // Level7
+		"Make two hundred points in one min", // Level8
+		"Make three hundred points in one min", // Level9
+		"Make three hundred points in one min", // Level10
+		"Make four hundred points in one min ", // Level11
+		"Make five hundred points in two min ", // Level12
+		"Make five hundred points in two min", // Level13
+		"Make five hundred points in two min", // Level14
+		"Make five hundred points in one min", // Level15
+		"Make five hundred points in one min", // Level16
+		"Make six hundred points in one min", // Level17
+		"Make six hundred points in one min", // Level18
+		"Make seven hundred points in one min", // Level19
+		"Make seven hundred points in one min" // Level20
+	};
+
 	public virtual void Start(){
 		// Stores the total number of targets under "TargetsRemaining" at scene start.
 		PlayerPrefs.SetInt("TargetsRemaining", targetsArray.Length);
-		// Only exact scene names Level1 to Level20 set a brief.
-		if(Application.loadedLevelName == "Level1"){
-			brief = "Make hundred points in two min";
-		}
-		else {
-			if(Application.loadedLevelName == "Level2"){
-				brief = "Make two hundred points in two min";
-			}
-			else {
-				if(Application.loadedLevelName == "Level3"){
-					brief = "Make three hundred points in two min";
-				}
-				else {
-					if(Application.loadedLevelName == "Level4"){
-						brief = "Make three hundred points in two min";
-					}
-					else {
-						if(Application.loadedLevelName == "Level5"){
-							brief = "Make three hundred points in two min";
-						}
-						else {
-							if(Application.loadedLevelName == "Level6"){
-								brief = "Make four hundred points in two min";
-							}
-							else {
-								if(Application.loadedLevelName == "Level7"){
-									brief = "Make two hundred points in one min";
-								}
-								else {
-									if(Application.loadedLevelName == "Level8"){
-										brief = "Make two hundred points in one min";
-									}
-									else {
-										if(Application.loadedLevelName == "Level9"){
-											brief = "Make three hundred points in one min";
-										}
-										else {
-											if(Application.loadedLevelName == "Level10"){
-												brief = "Make three hundred points in one min";
-											}
-											else {
-												if(Application.loadedLevelName == "Level11"){
-													brief = "Make four hundred points in one min ";
-												}
-												else {
-													if(Application.loadedLevelName == "Level12"){
-														brief = "Make five hundred points in two min ";
-													}
-													else {
-														if(Application.loadedLevelName == "Level13"){
-															brief = "Make five hundred points in two min";
-														}
-														else {
-															if(Application.loadedLevelName == "Level14"){
-																brief = "Make five hundred points in two min";
-															}
-															else {
-																if(Application.loadedLevelName == "Level15"){
-																	brief = "Make five hundred points in one min";
-																}
-																else {
-																	if(Application.loadedLevelName == "Level16"){
-																		brief = "Make five hundred points in one min";
-																	}
-																	else {
-																		if(Application.loadedLevelName == "Level17"){
-																			brief = "Make six hundred points in one min";
-																		}
-																		else {
-																			if(Application.loadedLevelName == "Level18"){
-																				brief = "Make six hundred points in one min";
-																			}
-																			else {
-																				if(Application.loadedLevelName == "Level19"){
-																					brief = "Make seven hundred points in one min";
-																				}
-																				else {
-																					if(Application.loadedLevelName == "Level20"){
-																						brief = "Make seven hundred points in one min";
-																					}
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		// Only exact scene names Level1 to Level20 set a brief; any other name leaves brief as it
+		// was before Start.
+		string levelBrief = briefForLevel(Application.loadedLevelName);
+		if(levelBrief != null){
+			brief = levelBrief;
 		}
 		allBrief = brief.ToCharArray();
 		// The first character appears after 1 s, then one every 0.02 s. A 30-character brief ends
@@ -186,6 +119,18 @@
 			// turns false, and that lets Update move on.
 			CancelInvoke();
 		}
+	}
+
+	/// <summary>
+	/// Returns the brief for a scene named exactly "Level1" to "Level20", or null for any other name.
+	/// </summary>
+	private static string briefForLevel(string levelName){
+		for(int i = 0; i < levelBriefs.Length; i++){
+			if(levelName == "Level" + (i + 1)){
+				return levelBriefs[i];
+			}
+		}
+		return null;
 	}
 
 	public virtual void skipme(){
